When the current line width is not one of the eleven fixed sizes, for example 2 pt or 20 pt, the line width dialog opens with nothing selected. The user cannot see the width in use and cannot return to it after trying another. The dialog should then also offer the current width, labelled like the other sizes, placed in size order, pre-selected and scrolled into view. It should stay available while the dialog is open. Values that are not usable widths (zero, negative, not a number, above 1584 pt) should still leave the list unselected, and listed widths should behave as they do today.

The dialog binds its list box to a static table of eleven widths and then looks for the current width in that same table. The lookup is an exact float comparison, and its own comment admits the consequence: a width such as 0.3 or 2 matches none and the list stays unselected. That is a perfectly legal state for a line, so the dialog is silent in a case where it has something useful to say.

The missing selection is only half of the trouble. updateFormat writes a new width as soon as a row is selected, so trying a row overwrites the old value at once. If that old value is 2, no row leads back to it, because every value the dialog can write comes from the fixed table. The user has to restore it by some other route.

The cause is that one list serves two roles. theFormats is both the catalogue of sizes on offer and the literal content of the list box, so anything outside the catalogue cannot be shown. I want to separate those roles: the catalogue stays fixed, and each dialog instance gets its own rows, made of the catalogue plus, when needed, one row for the width in force at opening.

Inserting the extra row straight into theFormats would be shorter, but the list is static. A 2 pt row added for one line would still be there the next time the dialog opens for another, and odd sizes would pile up for the life of the process. A per-instance list avoids that, and it can share the existing LineWidthType objects since nothing here modifies them.

The other tempting route is to select the nearest fixed size. I reject it because selecting a row has an effect: the selection change runs updateFormat, which sees a value different from lineWidth and writes it. Merely opening the dialog on a 20 pt line would then turn it into 18 or 24. A row carrying the exact current value has no such side effect, provided the delegate hands back the same float on the next read, which it probably does.

For the same reason I keep the comparison exact. The fixed widths are exactly representable, and the extra row holds the very float that was read, so the lookup finds it without any tolerance. A tolerance would also blur a width that is close to a listed one, and the dialog would then claim a size the line does not have. Showing both as separate rows is the honest answer.

loadData is an empty method today, called just before the binding, so it is the natural place to build the rows. It copies the fixed sizes, returns if the current width is unusable or already present, and otherwise inserts one row before the first wider entry. That search relies on the table being in ascending order, which deserves a comment beside the table, since someone adding a size later could break the placement without noticing.

Take a current width of 20. Under the present lines the lookup gives -1, SelectedIndex is never set and the list opens blank. Under the new ones the first wider entry is 24, the last of eleven at index 10, so the new row goes in at index 10, 24 moves to 11, and the lookup then returns 10. The user sees "20 pt" selected between 18 and 24, and can go to another size and come back.

A width of 30 exercises the other branch. No entry is wider, the search returns -1, and the position falls back to the row count, which is 11, so the row lands at the end. A width of 0.25, in contrast, is found in the copied table at index 0, nothing is inserted, and the dialog shows the same eleven rows with the first one selected, exactly as now.

Not every float is a width worth offering. Office object models tend to report a mixed selection through a sentinel, either a huge negative number or a very large positive one, and I cannot rule out that lineWidth passes such a value through. A row reading "-2.147484E+09 pt" would be worse than no selection. So a width gets its own row only when it is above zero and at most 1584 points, which as far as I know is the largest line weight Office takes. NaN fails both comparisons, so it needs no separate test, and the old unselected state remains for all of these.

The label has to look like its neighbours. The fixed labels are literals with a decimal point, so I format the number with the invariant culture and append " pt"; on a machine with a decimal comma, the default formatting would put "2,2 pt" among entries such as "0.25 pt". I do not round, because a rounded label could read the same as a fixed one while standing for a different value. The price is that a width converted from another unit may show several decimals, which I accept. A small constructor on LineWidthType that derives the label from the width keeps this rule next to the class it belongs to.

Once the rows differ from the table, every index taken from the list box must be resolved against the rows. This is the part that is easy to get wrong: if updateFormat kept indexing theFormats, then after the 20 pt insertion picking 24 at index 11 would run past the end of an eleven-entry table, and picking the new row at index 10 would write 24. Both the lookup and the write therefore go through the same per-instance list that is the ItemsSource.

I also want the current width read once, in populateDialog, and handed to both the building and the selecting step. Two separate reads would normally agree, but a single value makes it certain that the row added is the row selected. The order in that method still matters: rows first, then binding, then selection, then scrolling. The list is complete before it is bound and never changes afterwards, so a plain List is enough and no change notification is required.

Tests should pin the row count, the selected index and the label for 20, 30 and 0.25, and should check that opening the dialog writes nothing to lineWidth. They should also cover 0, a negative value, NaN and something above 1584, each giving eleven rows and no selection. The most valuable case opens at 20, picks 24, then returns to the added row and expects 20 to be written. Opening a second dialog at 0.25 afterwards should show eleven rows, proving that nothing leaked into the shared table. The one thing to check by eye is how the window accommodates a twelfth row; since the dialog already scrolls its selection into view, it probably copes.

@@ -1,13 +1,16 @@
 /*
- * Lets the user pick a line width in points from eleven fixed sizes and writes the chosen float to
- * the delegate's lineWidth. After InitializeComponent, populateDialog binds the static list,
- * selects the entry equal to the current width and scrolls to it. Every later selection change
+ * Lets the user pick a line width in points and writes the chosen float to the delegate's
+ * lineWidth. The list offers eleven fixed sizes and, when the current width is none of them, one
+ * more row for that width, placed in size order. After InitializeComponent, populateDialog reads
+ * the current width, builds and binds the rows, selects the entry equal to the current width and
+ * scrolls to it. Every later selection change
  * runs updateFormat. Losing activation closes the window unless _isClosing shows it is already
  * closing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,19 +29,24 @@
         }
 
         #region Private
-        private void setInitialValues()
-        {
-            float format = _dgt.lineWidth;
-
-            // Find the format, and pre-select it
-            //--------------------------------------
-            int i = theFormats.FindIndex(delegate (LineWidthType item)
-            {
-                // Exact float comparison: every listed width is exactly representable, so a stored
-                // 0.25f matches the first row, but a width such as 0.3 or 2 matches none and the
-                // list stays unselected.
+        // findRow() - index of the row holding exactly this width, or -1
+        //--------------------------------------------------------------------
+        private int findRow(float format)
+        {
+            return _rows.FindIndex(delegate (LineWidthType item)
+            {
+                // Exact float comparison: every fixed width is exactly representable, and the row
+                // added for the current width holds that very float, so no tolerance is needed.
                 return item.ItemFormat.Equals(format);
             });
+        }
+
+        // setInitialValues() - pre-select the row of the given width
+        //--------------------------------------------------------------------
+        private void setInitialValues(float format)
+        {
+            // Only a value that isOfferable refuses has no row; the list then stays unselected.
+            int i = findRow(format);
 
             if (i != -1)
                 firstListBox.SelectedIndex = i;
@@ -51,11 +59,12 @@
             if (firstListBox.SelectedIndex < 0)
                 return;
 
-            // The selected row indexes theFormats directly because that list is the ItemsSource.
-            float newFormat = theFormats[firstListBox.SelectedIndex].ItemFormat;
-
-            // The value comes unchanged from the table, so exact inequality is enough to skip
-            // writing a width that is already set.
+            // The selected row indexes _rows directly because that list is the ItemsSource.
+            // theFormats must not be used here: an added row shifts the wider ones by one.
+            float newFormat = _rows[firstListBox.SelectedIndex].ItemFormat;
+
+            // The value comes unchanged from the table or from the delegate itself, so exact
+            // inequality is enough to skip writing a width that is already set.
             if (newFormat != _dgt.lineWidth)
                 _dgt.lineWidth = newFormat;
         }
@@ -66,20 +75,54 @@
                 firstListBox.ScrollIntoView(firstListBox.Items[firstListBox.SelectedIndex]);
         }
 
-        private void loadData()
-        {
+        // isOfferable() - tells whether a width can be given a row of its own
+        //--------------------------------------------------------------------
+        private static bool isOfferable(float format)
+        {
+            // Zero, negative and oversized values are no usable width; they may stand for "no
+            // single width". NaN fails both comparisons.
+            return format > 0.0f && format <= MaxLineWidth;
+        }
+
+        // loadData() - build the rows: the fixed sizes, plus the current width if it is not
+        // one of them
+        //--------------------------------------------------------------------
+        private void loadData(float format)
+        {
+            _rows.Clear();
+            _rows.AddRange(theFormats);
+
+            if (!isOfferable(format) || findRow(format) != -1)
+                return;
+
+            // Keep the size order: the new row goes before the first wider one
+            //--------------------------------------------------------------------
+            int position = _rows.FindIndex(delegate (LineWidthType item)
+            {
+                return item.ItemFormat > format;
+            });
+
+            // Wider than every fixed size, so it goes last.
+            if (position == -1)
+                position = _rows.Count;
+
+            _rows.Insert(position, new LineWidthType(format));
         }
 
         // populateDialog() - fill the list and pre-select the current line width
         //--------------------------------------------------------------------
         private void populateDialog()
         {
-            // ItemsSource is assigned before the initial selection, since a list box with no
-            // items rejects any SelectedIndex. Scrolling comes last so there is a selected item
-            // to scroll to.
-            loadData();
-            firstListBox.ItemsSource = theFormats;
-            setInitialValues();
+            // The width is read once, so that the row added and the row selected always agree.
+            float format = _dgt.lineWidth;
+
+            // The rows are complete before they are bound, because a plain List does not report
+            // later changes. ItemsSource is assigned before the initial selection, since a list
+            // box with no items rejects any SelectedIndex. Scrolling comes last so there is a
+            // selected item to scroll to.
+            loadData(format);
+            firstListBox.ItemsSource = _rows;
+            setInitialValues(format);
             scrollIntoViews();
         }
         #endregion
@@ -94,6 +137,14 @@
             {
                 ItemDesc = desc;
                 ItemFormat = format;
+            }
+
+            // Derives the label from the width. The invariant culture gives the same decimal
+            // point as the fixed labels, and the number is not rounded to fewer decimals.
+            //---------------------------------------------
+            internal LineWidthType(float format)
+                : this(format.ToString(CultureInfo.InvariantCulture) + " pt", format)
+            {
             }
 
             // These will be the source of our DataBinding
@@ -115,7 +166,13 @@
         /// </summary>
         private bool _isClosing;
 
-        // Line Width
+        // Largest width, in points, that gets a row of its own
+        //-----------------------------------------------------
+        private const float MaxLineWidth = 1584.0f;
+
+        // Fixed line widths, shared by all dialogs and never modified.
+        // Keep them in ascending order: loadData relies on it to
+        // place the row of the current width.
         //-----------------------------------------------------
         private static readonly List<LineWidthType> theFormats = new List<LineWidthType>
         {
@@ -131,6 +188,12 @@
             new LineWidthType("18 pt"  , 18.0f),
             new LineWidthType("24 pt"  , 24.0f),
         };
+
+        /// <summary>
+        /// Rows shown by this dialog: theFormats, plus the width in force when the dialog opened
+        /// if it is not a fixed one. That row stays, so the user can return to it.
+        /// </summary>
+        private readonly List<LineWidthType> _rows = new List<LineWidthType>();
         #endregion
 
         #region Overrides
